Scrolling the school schedule day list does avoidable work on every row. A recycled row looks up its day label, its container and every shift label again. When it moves from a day with many shifts to one with few, it throws cells away, only to inflate new ones for the next longer day. Drawing a row that has been drawn before should cost little more than setting its texts, and cells a row already owns should be used again. What the user sees, including the one-draw edit mode and its delete buttons, must stay the same.

GetView is the hot path of this adapter: the list calls it for each row that scrolls into sight and again for the visible rows after a refresh. Right now it treats a recycled row almost like a new one. It only saves the inflation of the outer row, through convertView, and of the cells it can keep, and every view beneath that is looked up again on each call.

Three costs stand out in the present lines. The layout inflater is fetched through GetSystemService before it is known whether anything has to be inflated. The day label and the container are found with FindViewById each time, and so is the textview_shift label of every cell, after a GetChildAt. Each of these crosses from managed code into Java and most of them walk a view tree, to arrive at the same views as in the previous draw.

The larger cost is in PrepareShiftItems. It makes the container's child count equal to the number of shifts, so a row that moves to a shorter day calls RemoveViewAt(0) until the count fits, and a row that moves to a longer day inflates what is missing. Inflation is the most expensive thing that happens here, since it parses a layout and builds views. When days have different numbers of shifts, scrolling back and forth keeps destroying and rebuilding the same kind of cell.

Take a row that is drawn for a day with 4 shifts, then recycled for one with 2, then for one with 4 again. Today the first draw inflates 4 cells, the second removes two from the front, and the third inflates 2 more, which makes 6 inflations. Each draw also looks up one shift label per shift, so 10 of those lookups in total, plus the day label and the container three times each.

I want the row to carry its own views. A small holder class derived from Java.Lang.Object can sit in the row's Tag, and the file already has an alias for that base type. The holder finds the day label and the container once, when the row is inflated, and keeps a list with the root and the shift label of each cell. GetView then reads the holder from convertView and inflates only if there is none.

For the cell count I prefer hiding to removing. The holder remembers how many of its cells are shown. A shorter day sets the surplus cells at the end to Gone, and a longer day first makes hidden cells Visible and inflates only past the end of the list. A Gone child takes no room in a LinearLayout, so the row looks as it does with the child removed. In the example the third draw shows cells 2 and 3 again, so the total is 4 inflations and 4 shift label lookups, with one lookup each for the day label and the container.

One alternative would be to report a separate view type per number of shifts, so that the list only hands back rows of the right size. That needs a fixed upper bound on the number of types, which nothing in this code gives, and it would split the recycled rows into many small pools. Another would be to keep removed cells in a pool shared by the whole adapter, but then cells wander between parents and the pool needs its own rules for edit cells. Keeping cells with their row is simpler and leaves ownership clear.

Surplus cells now have to come off the end, where today they come off the front. That makes no visible difference, because GetView writes the text of every shown cell from index 0 upwards on each draw. It does matter for bookkeeping: the shown cells are always the first ones in the list, so a plain count describes the state and Cells[i] is the container's child i. To make that true from the start, the holder empties the container when it is created. That costs next to nothing if the row layout has no cells of its own, which is probably so.

Edit mode needs care, because each edit draw attaches a Click handler that calls _delete. The existing comment relies on the cells being freshly inflated, so that a button never collects two handlers. I keep that rule: where ToDeleteAllSubviews says the cells must go, the container and the cell list are cleared together, hidden cells included. Suppose a row holds 3 cells of which 2 are shown and is drawn in edit mode for 2 shifts. All 3 are dropped and 2 are inflated from the expanded layout, each with one handler. The delete button is still looked up in that branch, which is fine for a draw that only follows a user's action.

The decision about which cells to discard stays where it is. I only guard it with the length of the cell list instead of ChildCount, and those two agree as long as the list mirrors the container. The guard has to use all held cells and not merely the shown ones, because a row last drawn for a day without shifts may show 0 cells and still own several.

There is one trap around the early return when the present and required counts match. If a row with 2 shown cells is cleared and the new day has no shifts, present becomes 0, required is 0, and the method returns at once. Were the shown count written only at the end, the holder would still claim 2 with an empty list, and a later draw for 2 shifts would return early and then fail on Cells[0]. So I store the required count right after the clearing step, before that return. The local presentShiftCellsCount still holds the old value that the loops need.

The inflater can simply be asked for at the two points that inflate, through LayoutInflater.From with the same context. That spares a recycled row the lookup unless it has to inflate cells, and it avoids a field that both constructors would have to fill. The cells are still inflated with a null parent, so their layout parameters come from AddView as they do today.

The price is some memory: a row keeps as many cells as the longest day it has been drawn for since its last clearing. With a handful of shifts per day, which is probably the usual case, that is small. Hidden cells also keep their last text, but it is never visible, since a cell that comes back gets its new text in the same GetView call. Both activities that create this adapter are untouched: the overview passes itself and its view model, and the registration screen also passes its removal callback and sets DayIndexToEdit from the clicked position.

A test on a device or emulator should draw one row through convertView for days with 4, 2, 4 and 0 shifts. It should check that the visible cells and their texts match each day and that the container never holds more than 4 children. A second case should draw a row plainly, then in edit mode, then plainly again. It should check that one tap on a delete button calls the callback exactly once with the right shift, and that the last draw has plain cells. A third should go from an edit draw to a day without shifts and then to a day with 2, to pin down the early return.

@@ -4,7 +4,8 @@
  * the editing one stores a delete callback and allows DayIndexToEdit and clickable rows, while the
  * overview one is read-only. When DayIndexToEdit matches a row, that row gets expanded cells whose
  * delete buttons call the callback, and the index is then cleared, so edit mode lasts one draw.
- * PrepareShiftItems reuses, trims or rebuilds the cells before GetView fills them.
+ * PrepareShiftItems reuses, hides or rebuilds the cells before GetView fills them. The views of a
+ * row are looked up once and kept in its Tag, together with cells hidden for shorter days.
  */
 using System;
 using System.Collections.Generic;
@@ -118,28 +119,33 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var layoutInflater = (LayoutInflater)_context.GetSystemService(Context.LayoutInflaterService);
-
-            View view = convertView ?? layoutInflater.Inflate(Resource.Layout.list_item_school_schedule_day, null);
+            View view = convertView;
+            var row = view?.Tag as DayRowHolder;
+
+            if (row == null)
+            {
+                view = LayoutInflater.From(_context).Inflate(Resource.Layout.list_item_school_schedule_day, null);
+                row = new DayRowHolder(view);
+                view.Tag = row;
+            }
+
             var grouping = _viewModel.SchoolShiftsByDay.ElementAt(position);
             var day = grouping.Key;
             var schoolShifts = grouping.ToList();
 
-            view.FindViewById<TextView>(Resource.Id.textview_day).Text = _translatedTypes[day];
-
-            LinearLayout container = view.FindViewById<LinearLayout>(Resource.Id.linearlayout_school_schedule_details_container);
+            row.DayTextView.Text = _translatedTypes[day];
 
             var requiredShiftCellsCount = schoolShifts.Count;
             // A null DayIndexToEdit never equals a position.
             bool editMode = position == DayIndexToEdit;
 
-            PrepareShiftItems(requiredShiftCellsCount, container, layoutInflater, editMode);
+            PrepareShiftItems(requiredShiftCellsCount, row, editMode);
 
             for (int i = 0; i < requiredShiftCellsCount; i++)
             {
                 var shift = schoolShifts[i];
-                View inflatedView = container.GetChildAt(i);
-                TextView shiftTextView = inflatedView.FindViewById<TextView>(Resource.Id.textview_shift);
+                View inflatedView = row.Cells[i].Root;
+                TextView shiftTextView = row.Cells[i].ShiftTextView;
 
                 if (editMode)
                 {
@@ -165,19 +171,23 @@
             return view;
         }
 
-        private void PrepareShiftItems(int requiredShiftCellsCount, ViewGroup container, LayoutInflater inflater, bool editMode)
-        {
-            // Starts from the cells left in the recycled row.
-            int presentShiftCellsCount = container.ChildCount;
+        private void PrepareShiftItems(int requiredShiftCellsCount, DayRowHolder row, bool editMode)
+        {
+            // Starts from the cells the recycled row showed at its previous draw.
+            int presentShiftCellsCount = row.ShownCellsCount;
 
             // Existing cells are discarded in edit mode, and when they are edit cells in read-only
-            // mode; otherwise they are only trimmed or topped up.
-            if (presentShiftCellsCount > 0 && ToDeleteAllSubviews(container, editMode))
+            // mode; otherwise they are only hidden, shown again or topped up.
+            if (row.Cells.Count > 0 && ToDeleteAllSubviews(row.Container, editMode))
             {
                 presentShiftCellsCount = 0;
 
-                container.RemoveAllViews();
-            }
+                row.Container.RemoveAllViews();
+                row.Cells.Clear();
+            }
+
+            // Stored before the early return, which is also taken after clearing for an empty day.
+            row.ShownCellsCount = requiredShiftCellsCount;
 
             // The cell count already matches, so the existing cells are kept and only their text
             // is replaced.
@@ -186,28 +196,33 @@
                 return;
             }
 
-            // Example: 1 present and 3 required inflates two cells; 4 present and 2 required
-            // removes two from the front.
-            bool shouldMakeChildren = presentShiftCellsCount < requiredShiftCellsCount;
+            // Example: 1 present and 3 required shows two more cells, inflating only those the row
+            // does not hold yet; 4 present and 2 required hides the last two.
             // Edit mode uses the expanded cell layout. This layout only matters when cells are
             // added.
             int resource = editMode 
                 ? Resource.Layout.expanded_list_item_details_school_schedule_day 
                 : Resource.Layout.list_item_details_school_schedule_day;
 
-            // Adds or removes one cell per pass until the count equals the shifts for this day.
-            while (container.ChildCount != requiredShiftCellsCount)
-            {
-                if (shouldMakeChildren)
-                {
-                    View view = inflater.Inflate(resource, null);
-
-                    container.AddView(view);
+            for (int i = presentShiftCellsCount; i < requiredShiftCellsCount; i++)
+            {
+                if (i < row.Cells.Count)
+                {
+                    row.Cells[i].Root.Visibility = ViewStates.Visible;
                 }
                 else
                 {
-                    container.RemoveViewAt(0);
-                }
+                    View view = LayoutInflater.From(_context).Inflate(resource, null);
+
+                    row.Container.AddView(view);
+                    row.Cells.Add(new ShiftCellHolder(view));
+                }
+            }
+
+            // Surplus cells stay in the row, so that a longer day needs no new inflation.
+            for (int i = requiredShiftCellsCount; i < presentShiftCellsCount; i++)
+            {
+                row.Cells[i].Root.Visibility = ViewStates.Gone;
             }
         }
 
@@ -234,5 +249,39 @@
             // Must run after _context is set, as both constructors do.
             _translatedTypes = LocalizationHelper.GetLocalizedStrings<DayOfWeek>(_context);
         }
+
+        /// <summary>
+        /// Views of one day row, kept in the row's Tag.
+        /// </summary>
+        private class DayRowHolder : Object
+        {
+            public DayRowHolder(View view)
+            {
+                DayTextView = view.FindViewById<TextView>(Resource.Id.textview_day);
+                Container = view.FindViewById<LinearLayout>(Resource.Id.linearlayout_school_schedule_details_container);
+                Cells = new List<ShiftCellHolder>();
+
+                // Cells[i] always stands for child i, so both start out empty.
+                Container.RemoveAllViews();
+            }
+
+            public TextView DayTextView { get; }
+            public LinearLayout Container { get; }
+            public List<ShiftCellHolder> Cells { get; }
+            // Cells from this index on are hidden.
+            public int ShownCellsCount { get; set; }
+        }
+
+        private class ShiftCellHolder
+        {
+            public ShiftCellHolder(View root)
+            {
+                Root = root;
+                ShiftTextView = root.FindViewById<TextView>(Resource.Id.textview_shift);
+            }
+
+            public View Root { get; }
+            public TextView ShiftTextView { get; }
+        }
     }
 }
